Timed activities are told apart only by their own key, although the reporter is always given the parent path as well. When two activities under different parents share a key and overlap, the second start wipes out the first, and finishing the first one reports a start and a duration that belong to its sibling. Each timed activity should be measured from its own start, whatever runs under other parents. An end reported under a parent path that never recorded a start should still get a duration, taken from the key's latest start as today. Method signatures and events must not change.

The reporter hands out messages that sit at a place in a tree: every add and every update carries a parent path and a key. The timing ignores half of that. AddMessage stores the start with _startTimes[key] = startTime, and UpdateMessage looks it up again by key alone. The parent path reaches the subscribers but never reaches the start times, so two nodes that are distinct in the tree are one node as far as the clock is concerned.

That would be harmless if keys were unique across the process, but nothing in these methods demands it, and the program does not behave that way. SPConnector reports with the key "error" under a path ending in "testconnection", and SPListsRetriever uses the same key "error" under a path ending in "getmembers". Short fixed names under differing parents are therefore normal usage. Whether timed activities already collide in practice would have to be checked in the callers, but the interface invites it.

Take an example. An activity "load" starts timed under parent "a" at 10:00:00, and another "load" starts timed under parent "b" at 10:00:20. The first one finishes at 10:00:30, with endTimed set and parent "a". Under the present lines the single entry for "load" holds 10:00:20, so subscribers get that as the start and a duration of 10 seconds. The right answer is 10:00:00 and 30 seconds. When "b" finishes at 10:00:45 it gets 25 seconds, which is correct, but only because it happened to start last.

What makes this unpleasant is that the result is wrong without looking wrong. There is no missing value and no exception, just a plausible duration that is too short, beside a start time taken from another branch. A reader who uses these figures to see which step is slow draws the wrong conclusion, and the error grows with the gap between the two starts.

So I want the start to be recorded under both the parent path and the key. The obvious shortcut is to join them with AppendKey and keep one flat dictionary. I decide against it because the joined string depends on the delimiter, which is static and settable: if it changes between the start and the end of an activity, the joined path no longer matches what was stored. Joining also makes parent "a~b" with key "c" indistinguishable from parent "a" with key "b~c". A dictionary per key, holding starts by parent path, has neither problem and needs no string building.

A strict lookup by parent and key would be the cleanest rule, but it could take durations away from callers that get them now. Today an update finds the start whatever parent it passes, so a caller that starts under one path and ends under a longer, shorter or empty one still gets a time. I cannot rule that out from here, and losing the duration would be a regression for it. I therefore also keep the latest start per key, in _latestStartTimes, and use it when no start exists for the exact parent. That fallback gives precisely the value the present dictionary holds.

The fallback does mean that an activity which never started can still borrow a sibling's start, as it does now. If "load" is timed only under "a" and an end arrives for "load" under "c", the duration is measured from the start under "a". I accept that, because from inside the reporter it is the same situation as a caller naming its parent inconsistently, and the two cannot be told apart. What goes away is the case where the right start was given and then lost.

Blank parents need care. A null parent path is fine for the present storage, since it is never used as a dictionary key, but a SortedDictionary throws on a null key, so passing it straight through would break root-level activities. I map every blank path to the empty string through Utils.IsBlank, so a start with a null parent and an end with an empty one meet at the same entry. A null key keeps failing as it does now whenever timing is requested, because the dictionaries are still indexed by it.

For the parent paths I use StringComparer.Ordinal. They are identifiers, and no cultural sorting rule should decide whether two of them are the same. The outer dictionaries keep the default comparison that the key lookup has today, so which keys count as equal does not shift. Should two parent spellings differ only in a way that culture would have ignored, the fallback still yields a start.

In UpdateMessage the lookup must not write into startTime unless it succeeds. That variable is prepared beforehand with the value subscribers receive when there is no start, and an out parameter would overwrite it with the default DateTime on a miss. I therefore read into a separate local and copy it only on success. With no recorded start at all, subscribers keep getting the prepared start value and a zero TimeSpan.

Two present properties stay. Starting the same key again under the same parent replaces the earlier start, so a repeated activity is timed from its latest run. And starts are still never removed, so a second timed update under the same parent measures from the same start. Memory does grow somewhat more than before, with one entry per parent and key plus one per key; each is only a small string and date pair, and since RemoveMessage receives just a key, it could not say which parent's start to drop anyway.

One visible difference goes beyond overlapping activities. If a key is started under "a", then started again under "b", and the caller keeps ending it under "a", the duration now runs from the first start and not the second. That follows directly from giving each path its own start, and I think it is what the caller's arguments actually say. The comments on the class and on both methods describe timing purely by key, so they have to state the new rule and its fallback.

A test should subscribe to MessageUpdated and look at the start and the duration. The central case is the interleaved one above: start under "a", pause briefly, start under "b", end "a", and check that the reported start equals the timestamp MessageAdded passed for "a". Next to it belong an end under a parent that never started, which must report the latest start for that key, a null parent at the start paired with an empty one at the end, a restart under the same parent, and a timed end for an unknown key, which must give a zero duration. Comparing against the timestamps from MessageAdded avoids any dependence on exact timings.

@@ -1,8 +1,9 @@
 /*
  * Relays progress messages to subscribers through three events, keyed by strings that form paths
- * such as parent~child. AddMessage can record a start time for a key, and a later UpdateMessage
- * for the same key with endTimed set reports the time elapsed between the two. GetReporterKey
- * draws keys from a counter shared by all instances.
+ * such as parent~child. AddMessage can record a start time for a key under its parent path, and a
+ * later UpdateMessage for the same parent path and key with endTimed set reports the time elapsed
+ * between the two. Activities that share a key under different parents are timed separately.
+ * GetReporterKey draws keys from a counter shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,16 @@
         public event MessageUpdatedHandler MessageUpdated;
 
         /// <summary>
-        /// With startTimed set, the start time is stored under key, replacing any earlier one, and
-        /// the same timestamp is passed to subscribers. Events fire only when something is
-        /// subscribed.
+        /// With startTimed set, the start time is stored under the parent path and key, replacing
+        /// any earlier one for that same pair, and the same timestamp is passed to subscribers.
+        /// Events fire only when something is subscribed.
         /// </summary>
         public void AddMessage(string parentKeyPath, string key, string message, ReporterMessageType messageType, bool startTimed)
         {
             DateTime startTime = DateTime.Now;
 
             if (startTimed)
-                _startTimes[key] = startTime;
+                this.recordStart(parentKeyPath, key, startTime);
 
             if (_prependTimeStamp)
                 message = this.prependDatetime(message);
@@ -44,8 +45,9 @@
         /// <summary>
         /// A duration is computed only when endTimed is set and the key has a recorded start;
         /// otherwise subscribers get a zero TimeSpan and the start value produced by
-        /// Utils.SetDateToNull. Recorded starts are never removed, so a second update measures from
-        /// the same start.
+        /// Utils.SetDateToNull. The start recorded under the same parent path is used; if there is
+        /// none, the latest start of the key under any parent is taken. Recorded starts are never
+        /// removed, so a second update measures from the same start.
         /// </summary>
         public void UpdateMessage(string parentKey, string key, string message, ReporterMessageType messageType, bool endTimed, bool append)
         {
@@ -56,9 +58,11 @@
             TimeSpan ts = new TimeSpan(0);
             if (endTimed)
             {
-                if (_startTimes.ContainsKey(key))
+                // Read into a separate variable, so that startTime keeps its null date on a miss.
+                DateTime recordedStart;
+                if (this.tryGetStart(parentKey, key, out recordedStart))
                 {
-                    startTime = _startTimes[key];
+                    startTime = recordedStart;
                     ts = endTime.Subtract(startTime);
                 }
             }
@@ -107,6 +111,47 @@
             _reporterKeyCounter++;
             return _reporterKeyCounter.ToString();
         }
+
+        /// <summary>
+        /// Stores a start under its key and parent path, and also as the latest start of the key.
+        /// Key and parent are kept apart rather than joined into one path, because
+        /// KeyPathDelimeter may change between the start and the end of an activity.
+        /// </summary>
+        private void recordStart(string parentKeyPath, string key, DateTime startTime)
+        {
+            _latestStartTimes[key] = startTime;
+
+            SortedDictionary<string, DateTime> startsByParent;
+            if (!_startTimes.TryGetValue(key, out startsByParent))
+            {
+                startsByParent = new SortedDictionary<string, DateTime>(StringComparer.Ordinal);
+                _startTimes[key] = startsByParent;
+            }
+            startsByParent[normalizeParentPath(parentKeyPath)] = startTime;
+        }
+
+        /// <summary>
+        /// Looks for a start under the given parent path first, then for the latest start of the
+        /// key, which serves callers that end an activity under another path than they started it.
+        /// </summary>
+        private bool tryGetStart(string parentKeyPath, string key, out DateTime startTime)
+        {
+            SortedDictionary<string, DateTime> startsByParent;
+            if (_startTimes.TryGetValue(key, out startsByParent)
+                && startsByParent.TryGetValue(normalizeParentPath(parentKeyPath), out startTime))
+                return true;
+
+            return _latestStartTimes.TryGetValue(key, out startTime);
+        }
+
+        /// <summary>
+        /// All blank parents mean the root, and null cannot be used as a dictionary key.
+        /// </summary>
+        private static string normalizeParentPath(string parentKeyPath)
+        {
+            return Utils.IsBlank(parentKeyPath) ? string.Empty : parentKeyPath;
+        }
+
         private string prependDatetime(string message)
         {
             try
@@ -121,6 +166,10 @@
                 return message;
             }
         }
-        private System.Collections.Generic.SortedDictionary<string, DateTime> _startTimes = new SortedDictionary<string, DateTime>();
+
+        // Start times by key, then by parent path.
+        private SortedDictionary<string, SortedDictionary<string, DateTime>> _startTimes = new SortedDictionary<string, SortedDictionary<string, DateTime>>();
+        // The most recent start of each key, whatever its parent.
+        private SortedDictionary<string, DateTime> _latestStartTimes = new SortedDictionary<string, DateTime>();
     }
 }
